The special-dungeon screen has a power label for the chosen team, but it is never filled in. The label keeps whatever its prefab text was. Players cannot judge whether their three heroes are strong enough before spending the free entry or diamonds on a run.

The screen should show the team's total power and keep it current. That means updating it whenever the dungeon data loads and whenever the team is changed from the hero list. The total should follow the same power rule the screen already uses for a single character. An empty team shows zero.

The screen declares a public `txtPower` text next to the three team slots, and it has a `GetCharPower(idx, level)` method that applies the game's power rule. That rule is strength plus defence plus a tenth of HP, each grown linearly with level, plus the level of each skill the character has, rounded up. `RefreshTeam`, which draws the team, never writes to `txtPower`, so the label stays at its authoring text. `RefreshTeam` is the natural place for the total. `GetDungeonSuccess` calls it on every fetch, and the hero-list control calls `DungeonUIControl._current.RefreshTeam()` after the team is edited, so both paths would update the label.

I can't simply call `GetCharPower` from the slot loop. It reads `PlayerData.GetCurrent().characterInventory[idx]`, so its `idx` is a position in that list. The team slots hold an inventory id from `GetTeamMemberId`, which the slot code always resolves through `GetCharByInvenId`. Nothing guarantees that an inventory id equals a list position, and passing one where the other is expected could quietly price the wrong hero or run past the list.

Changing `GetCharPower` to accept inventory ids would change what its parameter means for any existing caller, so its signature and meaning stay. I add a second, private member-power method that takes the inventory id and reads the character through `GetCharByInvenId`, the same way the slot code does. It reads the template and the `skillLevel` entries from there.

Both methods need the same stat part, so I move the strength, defence and HP arithmetic into a small private helper that takes the `CharacterData` and the level and returns the float. `GetCharPower` keeps its skill additions and its `Mathf.CeilToInt`, and the new method mirrors them. This way the two cannot drift apart. The helper adds `str + def + hp / 10f` left to right, which is the same order `GetCharPower` follows when it adds each term to a zero `charpower`, so the float result and the rounding are unchanged. The old method also computed a speed value that never entered the sum. The helper leaves it out, since the rule in the doc comment does not use speed.

In the slot loop, the filled branch fetches `GetTeamMemberId(currTeam, i)` again for the template lookup, the costume, the transcend stars, the plus level and `GetCharLevel`. The power call needs that same id, so I read it once per slot into a local `memberId` and use it for the empty-slot test and all those lookups. Then the card and the power sum describe the same member, and the loop stops repeating the nested lookup. The empty-slot test is still "id is negative", and the comment above it stays true.

The level passed to the power rule is the `lvl` that `GetCharLevel` already produces for the "lv" text. So the power is computed right after that call, and the displayed level and the level used for power cannot differ. Each filled slot adds its rounded power to a running `teamPower` that starts at zero beside `isTeamOk = false`. Empty slots add nothing.

I sum each member's already-rounded power rather than rounding the summed floats. That way the team figure always equals the sum of the per-hero numbers a player might see elsewhere through `GetCharPower`. For example, two heroes at 25.5 each give 26 + 26 = 52, not 51.

The label is written once, after the loop and after every slot has started its animation. `txtPower` may not be wired in every setup; the menu builder that assembles this screen for hosted runs probably never assigns it. Writing to it unguarded would throw inside `RefreshTeam` and break the whole refresh path, including the dungeon detail and timer started from `GetDungeonSuccess`. So the write only happens when the field is set. The number is written with `string.Empty +`, the way `ShowExtraEntrance` writes its price, with no separators or prefix, because no localized power label text exists in this screen.

Here is an example with slot 0 holding a hero whose grown stats are str 10, def 5 and hp 105, with `skill1` set and at skill level 2 and no other skills. Slots 1 and 2 are empty. Today the card draws and `txtPower` keeps its prefab text. Under the new lines, the stat part is 25.5, plus 2 for the skill makes 27.5, which rounds up to 28. The label reads "28".

With a team where every `GetTeamMemberId` is negative, today the label is again untouched. Now it reads "0", and `isTeamOk` stays false as before, so `StartGame` still shows the compose error.

Nothing else on the screen changes. The star sprites, costume icon fallback, rarity background, type icon, name, title, plus text and leader marker are drawn from the same data. They are now reached through the local id instead of the repeated call. The per-slot animation, `isTeamOk`, the dungeon detail, the timer and the entry-cost logic are untouched. The team index saved in `StartGameExtra` is still `currTeam`, which is the team the power is computed for.

A test should set up a known team for `currTeam` and call `RefreshTeam`. It should assert that `txtPower.text` equals the sum of each member's rounded power, with one member whose raw power has a fractional part so rounding per member is pinned down. It should also check that an all-empty team yields "0" and that a screen with no `txtPower` assigned refreshes without throwing.

@@ -21,6 +21,10 @@
     /// </summary>
     public static DungeonUIControl _current;
 
+    /// <summary>
+    /// Total power of the team in currTeam, written by RefreshTeam as the sum of each filled
+    /// slot's rounded power; 0 when every slot is empty. May be left unassigned.
+    /// </summary>
     public Text txtPower;
 
     public GameObject slot1;
@@ -139,6 +143,8 @@
     public void RefreshTeam()
     {
         isTeamOk = false;
+        // Sum of the rounded power of every filled slot, shown in txtPower after the loop.
+        int teamPower = 0;
         // Fills slots 0 to 2 from slot1 to slot3. Each card's first child holds, in order: the
         // icon frame (child 0 rarity background, child 1 portrait), the star row, the type icon,
         // the name, the title, the level, the plus text and the leader marker.
@@ -154,15 +160,16 @@
 
             // A negative member id marks an empty slot, which gets the empty card sprite and has
             // its content hidden.
-            if (PlayerData.GetCurrent().GetTeamMemberId(currTeam, i) >= 0)
+            int memberId = PlayerData.GetCurrent().GetTeamMemberId(currTeam, i);
+            if (memberId >= 0)
             {
                 isTeamOk = true;
                 GO.GetComponent<Image>().sprite = MenuControl._current.heroCardFront;
                 GO.transform.GetChild(0).gameObject.SetActive(true);
 
-                CharacterData GD = MenuControl._current.charTemplate.GetCharByCode(PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam, i)).charCode);
-
-                int costume = PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam, i)).costumeid;
+                CharacterData GD = MenuControl._current.charTemplate.GetCharByCode(PlayerData.GetCurrent().GetCharByInvenId(memberId).charCode);
+
+                int costume = PlayerData.GetCurrent().GetCharByInvenId(memberId).costumeid;
 
                 for (int s = 0; s < 3; s++)
                 {
@@ -171,7 +178,7 @@
                     // transcend star and two normal stars.
                     if (s < GD.star)
                     {
-                        if (PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam, i)).transcendstat > s)
+                        if (PlayerData.GetCurrent().GetCharByInvenId(memberId).transcendstat > s)
                             GO.transform.GetChild(0).GetChild(1).GetChild(s).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[1];
                         else
                             GO.transform.GetChild(0).GetChild(1).GetChild(s).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[0];
@@ -218,11 +225,14 @@
 
                 // The plus level is plusexp counted in fifths of the rarity and star total. For
                 // example, if GetPlusExp gives 500, each 100 plusexp adds one, so 250 shows "+2".
-                int plus = PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam, i)).plusexp / (ExpTable.GetPlusExp(GD.rarity, GD.star) / 5);
+                int plus = PlayerData.GetCurrent().GetCharByInvenId(memberId).plusexp / (ExpTable.GetPlusExp(GD.rarity, GD.star) / 5);
 
                 int lvl = 0;
                 float exp = 0;
-                PlayerData.GetCurrent().GetCharLevel(PlayerData.GetCurrent().GetTeamMemberId(currTeam, i), out lvl, out exp);
+                PlayerData.GetCurrent().GetCharLevel(memberId, out lvl, out exp);
+
+                // Power uses the same level as the "lv" text, so the card and the total agree.
+                teamPower += GetTeamMemberPower(memberId, lvl);
 
                 GO.transform.GetChild(0).GetChild(5).GetComponent<Text>().text = "lv " + lvl;
 
@@ -239,6 +249,10 @@
             // Every slot replays its animation, whether filled or empty.
             GO.GetComponent<ImageAnimation>().StartAnimation(false);
         }
+
+        // Written once every slot is drawn; an empty team shows "0".
+        if (txtPower != null)
+            txtPower.text = string.Empty + teamPower;
     }
 
     public void RefreshDungeonDetail()
@@ -353,20 +367,14 @@
     /// <summary>
     /// Power is strength plus defence plus a tenth of HP, each grown linearly with level, plus the
     /// level of every skill the character has, rounded up. For example, str 10, def 5 and hp 105
-    /// give 25.5, which becomes 26 before skills.
+    /// give 25.5, which becomes 26 before skills. Here idx is a position in characterInventory.
     /// </summary>
     public int GetCharPower(int idx, int level)
     {
         float charpower = 0;
         CharacterData GD = MenuControl._current.charTemplate.GetCharByCode(PlayerData.GetCurrent().characterInventory[idx].charCode);
-        float str = GD.STRB + (GD.STRG01 * level);
-        float hp = GD.HPB + (GD.HPG01 * level);
-        float def = GD.DEFB + (GD.DEFG01 * level);
-        float spd = GD.SPDB + (GD.SPDG01 * level);
-
-        charpower += str;
-        charpower += def;
-        charpower += hp / 10f;
+
+        charpower += GetStatPower(GD, level);
 
         if (GD.skill1 != string.Empty)
             charpower += PlayerData.GetCurrent().characterInventory[idx].skillLevel[0];
@@ -378,6 +386,47 @@
             charpower += PlayerData.GetCurrent().characterInventory[idx].skillLevel[3];
 
         return Mathf.CeilToInt(charpower);
+    }
+
+    /// <summary>
+    /// Same rule as GetCharPower, but for the character behind an inventory id as a team slot
+    /// stores it (GetTeamMemberId), read through GetCharByInvenId. RefreshTeam sums this over the
+    /// filled slots.
+    /// </summary>
+    private int GetTeamMemberPower(int invenId, int level)
+    {
+        float charpower = 0;
+        CharacterData GD = MenuControl._current.charTemplate.GetCharByCode(PlayerData.GetCurrent().GetCharByInvenId(invenId).charCode);
+
+        charpower += GetStatPower(GD, level);
+
+        if (GD.skill1 != string.Empty)
+            charpower += PlayerData.GetCurrent().GetCharByInvenId(invenId).skillLevel[0];
+        if (GD.skill2 != string.Empty)
+            charpower += PlayerData.GetCurrent().GetCharByInvenId(invenId).skillLevel[1];
+        if (GD.skillPasif != string.Empty)
+            charpower += PlayerData.GetCurrent().GetCharByInvenId(invenId).skillLevel[2];
+        if (GD.skillLeader != string.Empty)
+            charpower += PlayerData.GetCurrent().GetCharByInvenId(invenId).skillLevel[3];
+
+        return Mathf.CeilToInt(charpower);
+    }
+
+    /// <summary>
+    /// The stat part of the power rule: strength plus defence plus a tenth of HP, each grown
+    /// linearly with level, before skills and rounding.
+    /// </summary>
+    private float GetStatPower(CharacterData GD, int level)
+    {
+        float str = GD.STRB + (GD.STRG01 * level);
+        float hp = GD.HPB + (GD.HPG01 * level);
+        float def = GD.DEFB + (GD.DEFG01 * level);
+
+        return str + def + hp / 10f;
+    }
+
+    private void UnusedPowerMarker()
+    {
     }
 
     public void StartGame()
